The confirmation list cannot tell a good reading from a bad one. A target that was not found reads zero, which looks like a real target sitting exactly on reference point 6. A target whose reference points 6, 1 and 4 coincide or lie on one line gets no frame at all. Its A, B and C come out as NaN, and that NaN flows into the stored Sample and the gap/flush dialog. Each row should say whether its readings were actually measured and, if not, why. Degenerate frames should read zero like missing targets, instead of NaN.

The constructor builds a frame from three reference points. The origin is point 6. `a` is the unit vector toward point 1, and `c` is the unit normal from crossing `a` with the direction toward point 4. `b` completes the right-handed set. The mean of the target's points is then projected onto those axes. If the target is null or has no points, the whole block is skipped and A, B, C and StickerSize keep their default of zero. The constructor comment documents that zero as the reading for a missing target. Nothing on the item records that it happened, so a consumer sees a zero reading and cannot tell it from a genuine one.

The second gap is that the frame construction assumes the three reference points are in general position. `Unit` divides by the length with no check. If point 1 coincides with point 6, `Minus` gives a zero vector and `Unit` returns 0/0, which is NaN in every component, so A, B and C are all NaN. If the three points are collinear, `a` is fine but `Cross(a, ...)` is the zero vector, so `c` and `b` are NaN. A is then finite while B and C are NaN. Take reference points 6 = (0,0,0), 1 = (10,0,0) and 4 = (20,0,0) with targets averaging (2,3,4). Today that row gives A = 2 and B = C = NaN. Those values go straight into `new Sample(null) { A = A, B = B, C = C }`, and probably into whatever Gap and Flush the Sample derives from them. The gap/flush dialog reads A, B or C back to calculate a gap, so NaN would surface there too.

I want one status that covers both cases. A bool `IsMeasured` is true only when the target was found and the frame is sound. A string `Problem` is empty when measured and otherwise says why the row reads zero. A bool alone would make the user guess between "not found" and "bad reference points", and those need different fixes on the shop floor. I considered an enum, but the message is what a row or tooltip would show, and a string matches how the item already exposes Gap and Flush as text.

For the degenerate case I prefer to fall back to zero rather than let NaN through. The class already treats "cannot measure" as zero for missing targets. Doing the same here keeps the Sample free of NaN, and `IsMeasured` now carries the distinction that NaN was standing in for. This is a visible change: degenerate rows used to hold NaN and will now hold zero.

The test for a usable frame should not be an exact zero comparison, because nearly collinear points give a tiny but nonzero normal and a wildly unstable frame. I compare the squared length of `toA × toB` with `|toA|²·|toB|²`, which is the squared sine of the angle at point 6, against a small constant `MinFrameSineSquared` = 1e-12. That threshold is scale-free, so millimetres or metres do not matter. It also covers coincident points: if either vector is zero both sides are zero, and the strict `>` fails. For the collinear example the cross product is zero, and 0 > 1e-12·100·400 is false, so the row gets `Problem` "Reference points 6, 1 and 4 lie on one line" and reads zero. For 6 = (0,0,0), 1 = (1,0,0) and 4 = (0,1,0), the normal has squared length 1, well above 1e-12, so the frame is built exactly as today. Non-finite coordinates also fail the comparison and read zero rather than NaN.

Inside the sound branch I keep the arithmetic identical. `a = Unit(toA)`, `c = Unit(Cross(a, toB))`, `b = Cross(c, a)`, and the projection and StickerSize lines are the same, only re-nested. Existing readings therefore do not move, and the current expectations (B = 4, C = 5 for the sample frame, zeros for a null target) still hold. The check lives in a small static helper next to `Cross`, alongside the other vector helpers. `Problem` starts empty and is set only on the two failure paths, and `IsMeasured` becomes true only at the end of the sound branch.

The constructor comment is updated to say that degenerate frames also read zero and that `IsMeasured` and `Problem` explain why. Tests should pin three cases: a null target gives `IsMeasured` false with the not-found message; coincident or collinear reference points give zeros, not NaN, with the line message; and a normal frame reports `IsMeasured` true, an empty `Problem` and unchanged A, B and C.

@@ -18,6 +18,12 @@
         private string _gapR;
         private string _flushR;
 
+        /// <summary>
+        /// The smallest squared sine of the angle at point 6 between points 1 and 4 that still
+        /// counts as a frame; below it the reference points are taken to lie on one line.
+        /// </summary>
+        private const double MinFrameSineSquared = 1e-12;
+
         public int Index { get; }
         public double A { get; }
         public double B { get; }
@@ -29,6 +35,16 @@
         public double StickerSize { get; }
         public Sample Sample { get; }
 
+        /// <summary>
+        /// True when A, B, C and StickerSize come from a found target in a sound reference frame.
+        /// </summary>
+        public bool IsMeasured { get; }
+
+        /// <summary>
+        /// Why the target reads zero when IsMeasured is false; empty otherwise.
+        /// </summary>
+        public string Problem { get; }
+
         public string Gap { get => _gap; set => SetValue(ref _gap, value); }
         public string Flush { get => _flush; set => SetValue(ref _flush, value); }
         public string GapR { get => _gapR; set => SetValue(ref _gapR, value); }
@@ -36,22 +52,39 @@
 
         /// <summary>
         /// A null target, or one without points, was expected but not found and reads zero.
+        /// So does a target whose reference points 6, 1 and 4 coincide or lie on one line, as
+        /// they define no frame. Either way IsMeasured is false and Problem says why.
         /// </summary>
         public TargetListItem(int index, TargetInfo target)
         {
             Index = index;
-            if (target != null && target.Targets.Any())
+            Problem = string.Empty;
+            if (target == null || !target.Targets.Any())
+            {
+                Problem = "Target not found";
+            }
+            else
             {
                 var origin = Vector(target.Reference[6].Location);
-                var a = Unit(Minus(Vector(target.Reference[1].Location), origin));
-                var c = Unit(Cross(a, Minus(Vector(target.Reference[4].Location), origin)));
-                var b = Cross(c, a);
-                var points = target.Targets.Select(t => Vector(t.Location)).ToList();
-                var offset = Minus(Enumerable.Range(0, 3).Select(i => points.Average(p => p[i])).ToArray(), origin);
-                A = Dot(offset, a);
-                B = Dot(offset, b);
-                C = Dot(offset, c);
-                StickerSize = points.SelectMany(p => points.Select(q => Math.Sqrt(Dot(Minus(p, q), Minus(p, q))))).Max();
+                var toA = Minus(Vector(target.Reference[1].Location), origin);
+                var toB = Minus(Vector(target.Reference[4].Location), origin);
+                if (!SpansPlane(toA, toB))
+                {
+                    Problem = "Reference points 6, 1 and 4 lie on one line";
+                }
+                else
+                {
+                    var a = Unit(toA);
+                    var c = Unit(Cross(a, toB));
+                    var b = Cross(c, a);
+                    var points = target.Targets.Select(t => Vector(t.Location)).ToList();
+                    var offset = Minus(Enumerable.Range(0, 3).Select(i => points.Average(p => p[i])).ToArray(), origin);
+                    A = Dot(offset, a);
+                    B = Dot(offset, b);
+                    C = Dot(offset, c);
+                    StickerSize = points.SelectMany(p => points.Select(q => Math.Sqrt(Dot(Minus(p, q), Minus(p, q))))).Max();
+                    IsMeasured = true;
+                }
             }
             Sample = new Sample(null) { Index = index, A = A, B = B, C = C };
             Gap = Sample.Gap.ToString();
@@ -64,6 +97,15 @@
         private static double Dot(double[] u, double[] v) => u[0] * v[0] + u[1] * v[1] + u[2] * v[2];
         private static double[] Cross(double[] u, double[] v) => new[] { u[1] * v[2] - u[2] * v[1], u[2] * v[0] - u[0] * v[2], u[0] * v[1] - u[1] * v[0] };
 
+        /// <summary>
+        /// Whether u and v, both from point 6, span a plane: neither is zero and they are not parallel.
+        /// </summary>
+        private static bool SpansPlane(double[] u, double[] v)
+        {
+            var n = Cross(u, v);
+            return Dot(n, n) > MinFrameSineSquared * Dot(u, u) * Dot(v, v);
+        }
+
         private static double[] Unit(double[] u)
         {
             var length = Math.Sqrt(Dot(u, u));
